Loading a journal entry fails outright when one of its header dates is missing. The full position reader gives up on a row whose create, modified or closed date is NULL, and the summary reader does the same for a missing modified date. Broker and strategy lists fail the same way on a NULL Date. Yet the summary reader and every buy and sell slot already accept a missing date. A missing header date should leave the record's default date in place and the row should still load. Rows that carry dates must come back exactly as they do today.

Date columns in these readers follow two patterns. The optional ones sit behind a four-line guard that compares the column with System.DBNull.Value and only calls Convert.ToDateTime when a value is present. The others call Convert.ToDateTime directly. Convert.ToDateTime on DBNull throws InvalidCastException, so every unguarded column is a place where one NULL in the database stops the whole row from loading.

The summary reader, FromReaderStocklist, guards CreateDate and ClosedDate but not ModifiedDate. Its own comment says every row passed in must carry a modification date. The full reader, FromReaderStock, guards none of its three header dates, and its comment says a NULL in any of them means the row cannot be loaded. FromReaderBroker and FromReaderStrategy convert Date unguarded as well. So the same position can appear in the summary list and then fail when it is opened in full, because the two readers disagree on whether CreateDate and ClosedDate may be missing.

That disagreement is the real weakness. ClosedDate is the obvious case. The summary reader treats it as optional, which fits a position that is still open, but the full reader requires it. The string companions such as ClosedDateString already come through as empty strings when NULL, so the only thing that breaks is the DateTime conversion. What I want is one rule for header dates across all these readers. A NULL leaves the property as the freshly constructed record set it, and a present value goes through Convert.ToDateTime exactly as now.

I could copy the existing if-block six more times. That is the pattern the file already uses, and it would work, but it would add more four-line repetitions to a file that is already mostly repetition. A small private static helper is easier to read and to keep consistent. It takes the reader, the column name and the property's current value, returns that value when the column is DBNull, and otherwise returns Convert.ToDateTime of the column. Each call site then becomes one assignment, such as t.ClosedDate = ReadDate(r, "ClosedDate", t.ClosedDate), and reads the same in all four methods.

Passing the current value in, rather than returning a nullable or DateTime.MinValue, matters. The existing guard's documented behaviour is that a NULL keeps whatever the new record set, and the slot comments speak of "the record's default date". If the Stock or StockList constructor sets a default other than the type default, a helper that returned MinValue would quietly change results for rows that load fine today through the guarded paths. Handing back the current value keeps that behaviour exactly. It relies on the date properties having getters and being plain DateTime values. The slot comments about a record's default date suggest they probably are, but that still has to be checked when building.

I also considered a try-style helper with an out parameter, which would not need the getter. But every call site would still need an if-block, so it would save nothing over the current guard.

In FromReaderStocklist I route all three header dates through the helper, not only ModifiedDate. Otherwise the method would mix two styles for the same kind of column within a dozen lines. CreateDate and ClosedDate behave exactly as before: NULL leaves the property alone, and a value is converted by the same call. The comment above them now describes the shared rule instead of explaining the guard, and the comment that warned about ModifiedDate goes away because it is no longer true.

In FromReaderStock the three unguarded conversions become helper calls, and the comment that says the row cannot be loaded is replaced by one saying NULL header dates are tolerated, as in the summary reader. I leave the ten buy-slot and seven sell-slot date guards alone. They already tolerate NULL, and rewriting seventeen blocks is a cosmetic change with no behavioural gain. It can come later if it seems worth it. The same goes for Buydate1 in the summary reader. The comment there says it is guarded like the other optional dates, and that stays accurate because the header dates are now optional too.

FromReaderBroker and FromReaderStrategy each get the same one-line treatment for Date. Their summaries currently say the column must not be NULL or that a NULL throws InvalidCastException, so both need new wording: a NULL Date leaves the record's own Date in place. FromReaderType reads Date as text into Priority and never converts it, so it needs nothing.

Non-NULL values must behave the same as today. The helper calls System.Convert.ToDateTime with the same boxed object the old code passed, so a DateTime value comes back unchanged and a text value parses under the same culture rules. A text value that cannot be parsed still throws FormatException, as before. I do not widen the helper to treat blank strings as missing. That would make header dates behave differently from slot dates, which only check DBNull, and it goes beyond what is being asked.

Two examples. Take a position row whose ClosedDate and ClosedDateString are both NULL, with a real CreateDate and ModifiedDate. Today FromReaderStocklist returns a record with ClosedDate left at the record's default and ClosedDateString equal to "". FromReaderStock throws InvalidCastException on ClosedDate, so any caller that collects full positions in a loop, such as the one building returnCollection from FromReaderStock, probably fails for the whole query. With the helper, FromReaderStock returns the record with ClosedDate at the new Stock's default and ClosedDateString "", matching the summary. Second, a broker row with Date set to 2020-03-15 comes back with Date 2020-03-15 both before and after, while the same row with Date NULL, which currently throws, now yields a Broker whose Date is whatever new Broker() set.

Callers see no difference in signatures. The private method names the other partial files use, FromReaderBroker, FromReaderType, FromReaderStrategy, FromReaderStocklist and FromReaderStock, keep their shapes and return types. The only visible change is that rows with NULL header dates, and broker or strategy rows with a NULL Date, now load where they used to throw. Nothing about how rows are written changes, and the stored format is untouched.

For tests, the existing data tests already open a fresh database from a temporary file. The natural additions are to store a position whose ClosedDate is NULL and assert that the full-position lookup returns it, with ClosedDateString equal to "" and ClosedDate equal to a freshly constructed Stock's ClosedDate. A second case should confirm that a stored non-NULL ModifiedDate round-trips to the same DateTime. Similar cases for a broker and a strategy row with a NULL Date would pin down the list readers. How to get a NULL into those columns probably depends on the insert helpers in the sibling files, and that still has to be checked.

The helper goes at the top of the class, ahead of the readers that use it, and is static because it touches no instance state. That matches the header note that these methods share no state and can be called in any order, once per row. It also leaves the reader's position untouched, as every method here does.

@@ -23,6 +23,22 @@
 namespace Miratix.Core{
 	public partial class StockDatabase{
 		/// <summary>
+		/// Reads an optional date column. When the column is NULL the given current value comes
+		/// back unchanged, so the property keeps whatever the new record set it to; any other
+		/// value goes through Convert.ToDateTime, which throws InvalidCastException on DBNull and
+		/// is therefore never handed one here.
+		/// </summary>
+		private static DateTime ReadDate(SqliteDataReader r, string column, DateTime current)
+		{
+			object value = r[column];
+			if (value == System.DBNull.Value)
+			{
+				return current;
+			}
+			return System.Convert.ToDateTime(value);
+		}
+
+		/// <summary>
 		/// Builds the lighter summary record: header dates, status, totals and names, plus only the
 		/// first buy date. Text columns go through ToString, so a NULL column arrives as an empty
 		/// string rather than null; a row with no Notes, for example, yields Notes equal to "".
@@ -38,30 +54,22 @@
 			t.Stockcode = r["Stockcode"].ToString ();
 			t.Broker = r["Broker"].ToString ();
 
-			// The DBNull check is needed because Convert.ToDateTime throws InvalidCastException on
-			// DBNull. When the column is NULL the property keeps whatever the new record set it
-			// to, while the string companions below still become empty strings.
-			if (r["CreateDate"]!=System.DBNull.Value)
-			{
-				t.CreateDate = System.Convert.ToDateTime(r["CreateDate"]);
-			}
+			// The header dates go through ReadDate: when a column is NULL the property keeps
+			// whatever the new record set it to, while the string companions below still become
+			// empty strings.
+			t.CreateDate = ReadDate(r, "CreateDate", t.CreateDate);
 			t.CreateDateString = r["CreateDateString"].ToString ();
 			t.CreateDateYear = r["CreateDateYear"].ToString ();
 			t.CreateDateMonth = r["CreateDateMonth"].ToString ();
 			t.CreateDateYearMonth = r["CreateDateYearMonth"].ToString ();
 
-			// ModifiedDate has no DBNull check, so every row passed here must carry a modification
-			// date or the conversion throws.
-			t.ModifiedDate =System.Convert.ToDateTime(r["ModifiedDate"]);
+			t.ModifiedDate = ReadDate(r, "ModifiedDate", t.ModifiedDate);
 			t.ModifiedDateString = r["ModifiedDateString"].ToString ();
 			t.ModifiedDateYear = r["ModifiedDateYear"].ToString ();
 			t.ModifiedDateMonth = r["ModifiedDateMonth"].ToString ();
 			t.ModifiedDateYearMonth = r["ModifiedDateYearMonth"].ToString ();
 
-			if (r["ClosedDate"]!=System.DBNull.Value)
-			{
-				t.ClosedDate = System.Convert.ToDateTime(r["ClosedDate"]);
-			}
+			t.ClosedDate = ReadDate(r, "ClosedDate", t.ClosedDate);
 			t.ClosedDateString = r["ClosedDateString"].ToString ();
 			t.ClosedDateYear = r["ClosedDateYear"].ToString ();
 			t.ClosedDateMonth = r["ClosedDateMonth"].ToString ();
@@ -117,22 +125,22 @@
 			t.Filename = r["Filename"].ToString ();
 			t.Broker = r["Broker"].ToString ();
 
-			// Unlike FromReaderStocklist, this method converts CreateDate, ModifiedDate and
-			// ClosedDate without a DBNull check. A NULL in any of them makes the conversion throw
-			// and the row cannot be loaded.
-			t.CreateDate =System.Convert.ToDateTime(r["CreateDate"]);
+			// As in FromReaderStocklist, CreateDate, ModifiedDate and ClosedDate go through
+			// ReadDate, so a NULL in any of them leaves the record's default date in place and
+			// the row still loads.
+			t.CreateDate = ReadDate(r, "CreateDate", t.CreateDate);
 			t.CreateDateString = r["CreateDateString"].ToString ();
 			t.CreateDateYear = r["CreateDateYear"].ToString ();
 			t.CreateDateMonth = r["CreateDateMonth"].ToString ();
 			t.CreateDateYearMonth = r["CreateDateYearMonth"].ToString ();
 
-			t.ModifiedDate =System.Convert.ToDateTime(r["ModifiedDate"]);
+			t.ModifiedDate = ReadDate(r, "ModifiedDate", t.ModifiedDate);
 			t.ModifiedDateString = r["ModifiedDateString"].ToString ();
 			t.ModifiedDateYear = r["ModifiedDateYear"].ToString ();
 			t.ModifiedDateMonth = r["ModifiedDateMonth"].ToString ();
 			t.ModifiedDateYearMonth = r["ModifiedDateYearMonth"].ToString ();
 
-			t.ClosedDate =System.Convert.ToDateTime(r["ClosedDate"]);
+			t.ClosedDate = ReadDate(r, "ClosedDate", t.ClosedDate);
 			t.ClosedDateString = r["ClosedDateString"].ToString ();
 			t.ClosedDateYear = r["ClosedDateYear"].ToString ();
 			t.ClosedDateMonth = r["ClosedDateMonth"].ToString ();
@@ -384,15 +392,15 @@
 		}
 
 		/// <summary>
-		/// Copies a broker list row. The Date column is converted without a DBNull check, so it
-		/// must not be NULL, and the twelve BrokerA to BrokerL columns become strings, empty where
+		/// Copies a broker list row. A NULL Date column leaves the record's own Date in place,
+		/// and the twelve BrokerA to BrokerL columns become strings, empty where
 		/// NULL.
 		/// </summary>
 		private Broker FromReaderBroker(SqliteDataReader r)
 		{
 			var t = new Broker();
 			t.ID = Convert.ToInt32(r["_id"]);
-			t.Date = Convert.ToDateTime(r["Date"]);
+			t.Date = ReadDate(r, "Date", t.Date);
 			t.BrokerA = r["BrokerA"].ToString ();
 			t.BrokerB = r["BrokerB"].ToString ();
 			t.BrokerC = r["BrokerC"].ToString ();
@@ -434,13 +442,13 @@
 
 		/// <summary>
 		/// Same shape as FromReaderBroker but with twenty slots, StrategyA to StrategyT. Date is
-		/// again converted without a DBNull check, so a NULL there throws InvalidCastException.
+		/// again read through ReadDate, so a NULL there leaves the record's own Date in place.
 		/// </summary>
 		private Strategy FromReaderStrategy(SqliteDataReader r)
 		{
 			var t = new Strategy();
 			t.ID = Convert.ToInt32(r["_id"]);
-			t.Date = Convert.ToDateTime(r["Date"]);
+			t.Date = ReadDate(r, "Date", t.Date);
 			t.StrategyA = r["StrategyA"].ToString ();
 			t.StrategyB = r["StrategyB"].ToString ();
 			t.StrategyC = r["StrategyC"].ToString ();
